SVClientUaWrapper always asks the server for texts in en-US, both while reading server descriptions and endpoints and while activating the session. Sites that run their server in another language cannot get localized names and descriptions through this client. Let callers choose the languages through a public PreferredLocales property, an array of locale names with the most wanted first. It should apply to the whole of the next connection attempt, anonymous or username. Blank and repeated entries should be ignored, and callers that set nothing, null or an empty list should keep getting en-US.

The connect routine talks to the server in two passes, and in both it states which language it wants. FindServers and GetEndpoints each receive a fresh array holding only "en-US", and so do both ActivateSession calls, the one with the anonymous token and the one with the username token. Nothing outside the method can influence that value, so a plant whose server carries German or French texts is always asked for English ones.

The need is therefore an option on the wrapper and not a different constant. The locale argument of these calls is already an array, and in OPC UA such a list is ordered by preference, so the natural shape for the option is a string array with the most wanted locale first. I name it PreferredLocales because callers have to set it themselves and the name should say that the server has the last word. A server that has none of the requested languages probably answers in its own default.

I considered a new constructor parameter. The tag integration dialog and the engine already build SVClientUaWrapper with a long positional argument list, and another required argument would either break those calls or need an overload next to an already crowded constructor. A property leaves every one of those calls compiling as it is, and code that never touches it gets the same single "en-US" entry as today.

Following the current UI culture automatically is the other tempting route. I decide against it because it would silently change what existing installations request, and the engine probably runs under a service account whose culture says little about what the operators read. An explicit choice with the old default is predictable, and a caller that wants the UI culture can pass its name.

The four calls have to agree. If only the session activation honoured the option, the server descriptions and endpoints would still be requested in English while the session used another language, which is hard to explain to anyone looking at the result. If only one of the two activation branches honoured it, the language would depend on whether the login is anonymous. So all four calls take the same list, including every pass of the loop over EncryptionAlgorithmUris.

Timing matters too, because the header says a five-second timer drives the ConnectionWatchdog, so a later attempt probably runs on a timer thread while some other code assigns the property. I read the property once, before the try block, into a local that serves the whole attempt. An assignment made halfway through then shows up at the next attempt, and never splits one attempt between two lists. The setter builds the complete array first and stores it with a single reference assignment, so a reader gets either the old list or the new one.

Arrays are mutable, so handing out the stored one would let a caller change the request by writing into an element, bypassing whatever the setter does. The getter therefore returns a copy, and the setter stores an array of its own. The cost is one tiny allocation per attempt, where today's lines allocate an array for each call anyway.

Locale lists tend to come from configuration text, so stray spaces, empty items and repeats are likely. The setter trims each entry, skips blank ones and drops an entry that repeats an earlier one regardless of case, keeping the first spelling and the order. I do not check names against the cultures known to .NET: a server may support a locale that this machine does not know, and rejecting it here would take away exactly the freedom the option is meant to give.

An empty result needs a defined meaning. Sending no locale at all would leave the choice to the server, which is a behaviour nobody gets today, so null, an empty array or an array of blanks all fall back to "en-US". That also gives callers a simple way to reset the option. I do not append "en-US" to a list that names other locales; a caller who wants it as a second choice can write it there, and one who does not should not find it in the request.

Take an anonymous caller that wants German with French as second choice and supplies " de-DE ", "de-de", an empty string and "fr-FR". Under the present lines there is nowhere to put that, and all the requests carry only "en-US". With the property set, the stored list is "de-DE", "fr-FR", and FindServers, GetEndpoints and ActivateSession all receive those two in that order. A caller that assigns null gets a list with the one entry "en-US", the same content that every call sends now.

The stored list is set by a field initializer, so it already holds "en-US" before any constructor body runs. Whether the constructor starts a connection on its own still has to be checked; if it does, a value assigned afterwards counts from the next attempt, which is what the property's comment promises. Changing the language of a live session is a separate matter that I leave out, since it would need a further activation on an open session and its own error handling.

Tests can pin most of this without a server. A new wrapper reports exactly "en-US"; the mixed list above reads back as "de-DE", "fr-FR"; null, an empty array and an array of blanks read back as "en-US"; and writing into the returned array, or into the array that was assigned, does not alter the next read. Against a test server that records its requests, I would check that the discovery calls and both activation branches carry the same list, and that an untouched wrapper still sends "en-US" alone.

@@ -4,10 +4,13 @@
  * endpoints, then disconnects. The second pass reconnects with the chosen endpoint's security
  * mode, policy and certificate, creates a session and activates it with an anonymous or username
  * token. Each failing step logs a message, stores its status code in LastStatus and returns false.
+ * Both passes ask the server for texts in the locales of PreferredLocales, which is en-US
+ * unless the caller sets it.
  * After a successful activation in runtime mode, a five-second timer drives the
  * ConnectionWatchdog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,48 @@
 
     public partial class SVClientUaWrapper
     {
+        // Requested when PreferredLocales is not set or names no locale.
+        private const string DefaultLocale = "en-US";
+
+        // Never null or empty. The array is replaced as a whole and never changed in place.
+        private string[] preferredLocales = new string[] { DefaultLocale };
+
+        /// <summary>
+        /// Locales in which the server is asked to return its texts, most wanted first, for
+        /// example "de-DE" followed by "en-US". Blank and repeated entries are ignored. Null or
+        /// a list without any locale selects en-US. A new value is used from the next connection
+        /// attempt on; a session that is already active keeps its locales.
+        /// </summary>
+        public string[] PreferredLocales
+        {
+            get { return preferredLocales.ToArray(); }
+            set { preferredLocales = NormalizeLocales(value); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the trimmed locales in their given order, without blank
+        /// entries and without entries that differ from an earlier one only in case. The result
+        /// always holds at least one locale.
+        /// </summary>
+        private static string[] NormalizeLocales(string[] locales)
+        {
+            List<string> result = new List<string>();
+            if (locales != null)
+            {
+                foreach (string locale in locales)
+                {
+                    if (string.IsNullOrWhiteSpace(locale))
+                        continue;
+                    string trimmed = locale.Trim();
+                    if (result.Contains(trimmed, StringComparer.OrdinalIgnoreCase) == false)
+                        result.Add(trimmed);
+                }
+            }
+            if (result.Count == 0)
+                result.Add(DefaultLocale);
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Returns true only when connect, secure channel, session creation and activation all
         /// return Good. When an exception is caught, LastStatus keeps whatever value it already
@@ -28,6 +73,9 @@
             ConnectionWatchdog watchdog = new ConnectionWatchdog();
             watchdog.Owner = this;
             string message;
+            // Read once, so that discovery and activation of one attempt use the same locales even
+            // if PreferredLocales is assigned in the meantime.
+            string[] locales = PreferredLocales;
             try
             {
                 // The driver status tag is set to 1 at the start, to -1 on most failures and to 0
@@ -60,8 +108,8 @@
                 // stays null, no endpoint is chosen and the method fails with
                 // BadSecurityPolicyRejected.
                 uaClient.OpenSecureChannel(Core.MessageSecurityMode.None, Core.SecurityPolicy.None, null);
-                uaClient.FindServers(out ApplicationDescriptions, new string[] { "en-US" });
-                uaClient.GetEndpoints(out EndpointDescriptions, new string[] { "en-US" });
+                uaClient.FindServers(out ApplicationDescriptions, locales);
+                uaClient.GetEndpoints(out EndpointDescriptions, locales);
                 // Disconnecting here means the second Connect starts a fresh connection for the
                 // secured channel.
                 uaClient.Disconnect();
@@ -167,7 +215,7 @@
                             break;
                         }
                     }
-                    activateStatus = uaClient.ActivateSession(new Core.UserIdentityAnonymousToken(policyId), new string[] { "en-US" });
+                    activateStatus = uaClient.ActivateSession(new Core.UserIdentityAnonymousToken(policyId), locales);
                 }
                 else
                 {
@@ -181,7 +229,7 @@
                     byte[] passwordBytes = new UTF8Encoding().GetBytes(Password);
                     foreach (string algorithm in EncryptionAlgorithmUris)
                     {
-                        activateStatus = uaClient.ActivateSession(new Core.UserIdentityUsernameToken(UserTokenPolicyId, Username, passwordBytes.ToArray(), algorithm), new string[] { "en-US" });
+                        activateStatus = uaClient.ActivateSession(new Core.UserIdentityUsernameToken(UserTokenPolicyId, Username, passwordBytes.ToArray(), algorithm), locales);
                         if (activateStatus == Core.StatusCode.Good)
                             break;
                     }
